The settings window's alarm text starts fading the moment it appears, so it is hard to read. Closing the window makes the text transparent but leaves the fade running, so reopening quickly can show the leftover of an old alarm.

The alarm should stay fully visible for about a second, then fade over about another second, with both times adjustable in the Inspector. It should keep real time even when the game is paused, and one long frame must not swallow it. Closing the window, by whatever route, must end the alarm for good. Raising it again restarts it.

SetAlarm does three things today. It kills whatever _corhandle points at, puts the alpha of Txt_Alarm back to 1, and hands the text to a FadeOut helper, taken from Mgr when its _cocos2d exists and from Func otherwise. Both branches pass 2 and 0, which I read as a two second fade down to zero alpha, though the helper's own code would have to confirm that. Nothing here asks for a pause at full strength first, so the message probably begins to dim as soon as it is drawn.

The second problem sits in ExitBtn. It writes alpha 0 into the text and deactivates the object, but it never touches _corhandle. The existing comment says the alarm is hidden so that it doesn't show when the window reopens, and that holds only if no fade is in flight. A MEC coroutine started without being tied to a game object keeps running when that object goes inactive, and the kill in OnDestroy suggests that the fade is expected to outlive the window's normal activity. The next step of the fade probably overwrites the zero that ExitBtn has just written.

A concrete case makes this clear. Suppose the alarm is raised, and the player presses Escape 1.1 seconds later. If the helper fades linearly over two seconds, the alpha is about 0.45 at that point. ExitBtn sets it to 0, and a frame later the fade sets it to roughly 0.44 again. Reopening the window within the remaining 0.9 seconds shows a half transparent message that belongs to the previous visit. With the new lines the same exit kills the coroutine before writing 0, so nothing is left to raise the alpha again.

The smallest remedy would be a single kill in ExitBtn. That cures the leftover but not the readability, and it covers only one way of closing. Delaying the call to FadeOut would give a hold, but then one alarm would be split between a coroutine here and another inside a helper, with two handles to look after. I prefer to let the window own the whole life of its alarm: one routine, AlarmRoutine, and one handle, which is already there. The choice between the two helpers then disappears from SetAlarm, because the timing no longer depends on which manager happens to be alive.

The routine has two phases. It waits while the elapsed time is below m_AlarmHold, leaving the alpha at the 1 that SetAlarm has just written. Then it starts counting again from zero and lowers the alpha as one minus elapsed over m_AlarmFade, finishing with an explicit 0 so that no rounding leaves a faint trace. With the defaults of 1 and 1, the text is at full alpha after half a second, at about 0.5 after one and a half, and gone at about two seconds. A linear two second fade would give 0.75 and 0.25 at those first two moments, so the overall length stays close to what I take it to be now while the readable part grows.

Both durations are serialized fields, so a designer can tune them. An existing scene or prefab that has no stored value for them gets the initializers, which means no asset has to be touched first. Odd values are harmless: a hold of zero or less skips the first loop, and a fade of zero or less skips the second, so the division by m_AlarmFade is never reached with zero and the text simply cuts to 0.

For the clock I use Time.unscaledDeltaTime. A settings window is a natural thing to open over a paused game, and with a time scale of zero a scaled clock would leave the alarm on screen indefinitely. MEC's ordinary update segment is still called every frame in that state, so the routine keeps advancing and only the source of the delta matters. Yielding 0f is enough to come back on the next frame.

Unscaled time has a cost of its own: it reports a stall at full length. The header says ApplyBtn runs the graphics and other settings and then saves, and an alarm raised on that path may well be followed by a slow frame if the resolution changes or the disk is busy. A stall of 1.5 seconds would use up the entire hold before the player sees anything. AlarmStep therefore caps each frame's contribution at 0.1 seconds, so that stall costs a tenth of a second of the hold. The alarm then runs a little longer than the wall clock says, which is the right side to err on.

Hiding goes into HideAlarm, which kills first and writes 0 afterwards. It keeps the null check that ExitBtn has today, because the text may be unassigned or already destroyed during teardown. SetAlarmAlpha itself has no such check, so raising an alarm without an assigned text still fails loudly, as it does now. It changes only the alpha and keeps the other three channels from the current colour.

I call HideAlarm from ExitBtn and also from a new OnDisable. The second call covers a window that is closed by deactivating it, or a parent, directly. The first still matters if ExitBtn runs on a window that is already inactive, where Unity sends no OnDisable. Running both in a normal exit is harmless, since killing a finished handle and writing 0 twice changes nothing. OnDestroy keeps its kill, because an alarm raised while the window is closed would otherwise have nothing to stop it.

For callers, SetAlarm keeps its name, its empty parameter list and its void return, so the call from OthersUI compiles and behaves as a plain request to show the alarm. Calling it again during either phase kills the running routine and starts a fresh hold from alpha 1, so two routines never drive the same text. The header comment describes SetAlarm as only restarting a fade, so it has to be brought up to date as well.

The title tests already apply settings, wait 1.1 seconds and press Escape, which is close to the case that matters. A useful test raises the alarm, checks alpha 1 at half a second, closes the window during the fade, waits a few frames, reopens it and expects alpha 0. A second should deactivate the object directly instead of going through ExitBtn. A third should set the time scale to zero and check that the alarm still ends, and one more should raise it twice and confirm that the hold begins anew.

@@ -1,12 +1,15 @@
 /*
  * Runs the settings window that holds the graphics and other panels, with open, exit, apply and
  * reset buttons and Escape handling. ApplyBtn runs GraphicApply and then OthersApply before
- * saving, while InitBtn resets only the graphics settings. SetAlarm restarts a fade of the alarm
- * text and keeps its handle, so a later call or OnDestroy can stop the running fade.
+ * saving, while InitBtn resets only the graphics settings. SetAlarm shows the alarm text at full
+ * alpha for a moment and then fades it out, in real time, so a paused game doesn't freeze it. The
+ * window runs that routine itself and keeps its handle: a later call restarts it, and closing or
+ * destroying the window ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using MEC;
 // 게임 설정창 
 public class SetUpUI : MonoBehaviour
@@ -15,6 +18,14 @@
     Text Txt_Alarm;
     [SerializeField] GraphicUI m_Graphic;
     [SerializeField] public OthersUI m_OthersUI;
+
+    // Seconds the alarm stays fully visible, and seconds it then takes to fade out.
+    [SerializeField] float m_AlarmHold = 1f;
+    [SerializeField] float m_AlarmFade = 1f;
+
+    // The most one frame may add to the alarm's clock, so a long stall (a resolution change,
+    // a save) can't use up the alarm before it has been seen.
+    const float AlarmMaxStep = 0.1f;
 
     CoroutineHandle _corhandle;
 
@@ -52,15 +63,48 @@
     }
     public void SetAlarm()
     {
-        // Killing the earlier fade first keeps two fades from driving the same text; the alpha is
-        // reset to 1 before the new fade starts.
+        // Killing the earlier routine first keeps two of them from driving the same text; the
+        // alpha is reset to 1 before the new one starts.
         Timing.KillCoroutines(_corhandle);
-        Txt_Alarm.color = new Color(Txt_Alarm.color.r, Txt_Alarm.color.g, Txt_Alarm.color.b, 1f);
-        // The fade comes from Mgr's cocos2d helper when present, and otherwise from Func's.
-        if (Mgr.Instance._cocos2d != null)
-            _corhandle = Mgr.Instance._cocos2d.FadeOut(2, 0, ref Txt_Alarm);
-        else
-            _corhandle = Func.Instance.cocos2d.FadeOut(2, 0, ref Txt_Alarm);
+        SetAlarmAlpha(1f);
+        _corhandle = Timing.RunCoroutine(AlarmRoutine());
+    }
+    // Holds the alarm at full alpha, then fades it to 0.
+    IEnumerator<float> AlarmRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_AlarmHold)
+        {
+            yield return 0f;
+            elapsed += AlarmStep();
+        }
+
+        elapsed = 0f;
+        while (elapsed < m_AlarmFade)
+        {
+            SetAlarmAlpha(1f - elapsed / m_AlarmFade);
+            yield return 0f;
+            elapsed += AlarmStep();
+        }
+
+        SetAlarmAlpha(0f);
+    }
+    // Unscaled time, so the alarm also runs out while the game is paused.
+    float AlarmStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, AlarmMaxStep);
+    }
+    void SetAlarmAlpha(float alpha)
+    {
+        Txt_Alarm.color = new Color(Txt_Alarm.color.r, Txt_Alarm.color.g, Txt_Alarm.color.b, alpha);
+    }
+    void HideAlarm()
+    {
+        // The routine is stopped before the alpha is cleared, or its next step would show the
+        // text again.
+        Timing.KillCoroutines(_corhandle);
+        if (Txt_Alarm != null)
+            SetAlarmAlpha(0f);
     }
     public void ExitBtn()
     {
@@ -73,9 +117,8 @@
             GameMgr.Instance._SfxMgr.PlaySfx(12);
         }
 
-        // The alarm is hidden on exit, so it doesn't show when the window reopens.
-        if(Txt_Alarm != null)
-            Txt_Alarm.color = new Color(Txt_Alarm.color.r, Txt_Alarm.color.g, Txt_Alarm.color.b, 0f);
+        // The alarm is ended on exit, so it doesn't show when the window reopens.
+        HideAlarm();
 
         gameObject.SetActive(false);
     }
@@ -111,9 +154,16 @@
         SaveData.Instance.Save();
     }
 
+    private void OnDisable()
+    {
+        // Covers a window that is closed by deactivating it or a parent, without ExitBtn.
+        HideAlarm();
+    }
+
     private void OnDestroy()
     {
-        // Stops the fade so it doesn't touch the text after this object is destroyed.
+        // Stops an alarm that was raised while the window was closed, so it doesn't touch the
+        // text after this object is destroyed.
         Timing.KillCoroutines(_corhandle);
     }
 }
